The new-customer form rejects phone numbers typed with spaces, dots or a bracketed area code, such as "(555) 123-4567", so cashiers must retype them. Accept these common styles, but still hand over only digits and dashes. Numbers accepted today must stay unchanged.

The phone check accepts only digits and dashes: anything that fails `^[\d-]+$` gets the PhoneNumberInvalidFormat message. People read numbers aloud or copy them from cards in other layouts, so "(555) 123-4567" is refused for its brackets and space although its ten digits satisfy the 8 to 11 limit that follows. The digits are fine; only the punctuation is in the way.

Widening the pattern alone would let brackets and spaces through to whatever reads PhoneNumber, and the loyalty provider passes that property on as the new user's phone. I prefer to convert the typed separators to dashes first and leave both existing checks as they are. The value then keeps the digits-and-dashes shape that the service probably expects. A bracketed group of digits loses its brackets, and a run between digits that contains a space or dot becomes one dash.

With "(555) 123-4567", the present lines show the format message; the new ones produce "555-123-4567", count ten digits and store that text. "555--1234567" passes today and stays exactly as typed, because a run made only of dashes is not touched. "555 1234" is still refused, but now as seven digits with the InvalidPhoneNumber message instead of the format one. Stray punctuation, such as an unclosed bracket or a trailing dot, is not converted and still fails the format check.

I write the converted number back only once both checks pass, so a refused entry is not replaced by a half-converted one. The header comment describes what a valid form leaves in the properties, so it has to mention this too. Tests should pin down the bracketed, spaced and dotted forms, the untouched double dash, the stray punctuation and the value left after a refusal. The wording of the format message still has to be checked, since it may tell users that only dashes are allowed.

@@ -2,8 +2,9 @@
  * Backs the new-customer dialog: it holds name, phone and email text, and checks them when the
  * on-screen keyboard's Done is pressed. At least one contact field must be filled, and each filled
  * field must have a valid format, before the dialog closes with OK. The two validators trim their
- * field and write the trimmed text back, so a valid form leaves the properties trimmed. Any failed
- * check shows a message box and leaves the dialog open.
+ * field and write the trimmed text back, so a valid form leaves the properties trimmed. The phone
+ * may be typed with spaces, dots or a bracketed area code; once valid, it is written back with
+ * digits and dashes only. Any failed check shows a message box and leaves the dialog open.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -112,7 +113,13 @@
                 return true;
             }
 
-            // Check to see if phone number contains number and '-' ONLY
+            // Drop the brackets around a group of digits, then turn each run of separators that has
+            // a space or dot in it into a single '-'. Only runs between digits are converted, so
+            // stray punctuation stays and fails the check below. Runs of '-' alone are kept as typed.
+            formattedPhone = Regex.Replace(formattedPhone, @"\((\d+)\)", " $1 ").Trim();
+            formattedPhone = Regex.Replace(formattedPhone, @"(?<=\d)-*[\s.][\s.-]*(?=\d)", "-");
+
+            // Check to see if the converted phone number contains number and '-' ONLY
             if (!Regex.IsMatch(formattedPhone, @"^[\d-]+$"))
             {
                 ShowMessageBox(Properties.Resources.PhoneNumberInvalidFormat);
@@ -126,6 +133,9 @@
                 ShowMessageBox(Properties.Resources.InvalidPhoneNumber);
                 return false;
             }
+
+            // Only an accepted number replaces what was typed
+            _phoneNumber = formattedPhone;
             return true;
         }
 
